The success-screen percentage in the game-over flow is computed awkwardly. It divides by the level's highestScore before checking whether that value is zero, then overwrites the result afterwards. It tests a truncated int against a float literal, and it re-reads and re-truncates the total score on every line that needs it. The computation should read plainly and decide the zero cases before dividing. Every displayed and shared value must stay exactly as it is now.

When the task is complete, the success branch of GameOverNodeOpen divides TotalScore.ToFloat() by ModuleInfo.GetLevelItem().highestScore and scales the result to a whole percentage straight away. Only afterwards does it check whether the inputs made sense. If the truncated total is zero, or highestScore is zero, it throws the value away and uses 0; otherwise it clamps to 22..99. With a zero highestScore this means the code first produces an infinite or NaN ratio and pushes it through an int cast before discarding it. The comment above the check even has to explain that the check runs after the division. The zero test itself is `(int)...ToFloat()==0.0f`, an int compared against a float literal. The same `(int)Play1DataBase.Instance.TotalScore.ToFloat()` expression appears again for result1 and for the share data.

I want to guard first and compute second. I read the truncated total once into an int totalScore and highestScore once into a local. I start score at 0.0f and only divide, scale and clamp when both are non-zero. I keep score a float and keep the two-step divide-then-scale sequence. That way GetStringById(2003, score) receives the same type and the same value as before. Folding it into one expression could change float rounding at the truncation boundary. I considered pulling the percentage into a separate method. The logic is used only here, though, so a local guard keeps the reader in place. I don't touch the failure branch. It has its own truncation, and it is not part of the percentage computation.

The conditions have to match exactly. The original zeroes the score when the truncated total equals 0 or highestScore equals 0. My guard runs the computation only when totalScore != 0 and highestScore != 0, which is the exact complement. Negative totals still go through the clamp as before. A total below 1, such as 0.5, still truncates to 0 and yields 0. Because totalScore is that same truncation, result1 and SetShareData receive the same integer they do today. The comment above the block must be rewritten, since the "check runs after the division" explanation no longer holds.

Take a total of 45.7 with highestScore 60. Today the ratio is about 0.7617, which truncates to 76, passes the clamp, and gives result1 45. The new lines give 76 and 45 too. With highestScore 0 and a total of 30, today's code produces an infinite ratio, casts it, and then overwrites it with 0. The new code never divides and leaves score at 0. With 10 out of 60, both versions give 16, which the clamp lifts to 22.

A test should pin these cases: a zero highestScore, a total below 1, a low ratio clamped up to 22, and a full score capped at 99. It should check the value passed for string 2003 and the share string, confirming that neither changes.

@@ -96,20 +96,18 @@
 			Miroza.UI.PageManager.Instance.CurrentPage.AddNode<GameSuccessNode>(true, new object[0]);
 			GameSuccessNode gsn = Miroza.UI.PageManager.Instance.CurrentPage.GetNode<GameSuccessNode>();
 
-			// For example, 45 / 60 gives 0.75, which becomes 75. The clamp lifts 10 / 60 (16) to
-			// 22 and caps 60 / 60 (100) at 99.
-			var score = Play1DataBase.Instance.TotalScore.ToFloat()/ModuleInfo.GetLevelItem().highestScore;
-			score = (int)(score*100);
-
-			// The check runs after the division, so a zero highestScore's infinite or NaN result
-			// is replaced by 0. A total below 1 truncates to 0 as well.
-			if((int)Play1DataBase.Instance.TotalScore.ToFloat()==0.0f || ModuleInfo.GetLevelItem().highestScore == 0)
+			int totalScore = (int)Play1DataBase.Instance.TotalScore.ToFloat();
+			var highestScore = ModuleInfo.GetLevelItem().highestScore;
+
+			// A zero total (a total below 1 truncates to 0) or a zero highestScore gives 0 without
+			// dividing. Otherwise, for example, 45 / 60 gives 0.75, which becomes 75. The clamp
+			// lifts 10 / 60 (16) to 22 and caps 60 / 60 (100) at 99.
+			float score = 0.0f;
+			if(totalScore != 0 && highestScore != 0)
 			{
-			  score = 0.0f;
-			}
-			else
-			{
-			    score = Mathf.Clamp(score,22.0f,99.0f); 
+				score = Play1DataBase.Instance.TotalScore.ToFloat()/highestScore;
+				score = (int)(score*100);
+				score = Mathf.Clamp(score,22.0f,99.0f);
 			}
 
 			string title = string.Empty;
@@ -122,7 +120,7 @@
 				title = LocalizationConfig.Instance.GetStringById(20004);
 			}
 
-			string result1 = LocalizationConfig.Instance.GetStringById(2001, (int)Play1DataBase.Instance.TotalScore.ToFloat());
+			string result1 = LocalizationConfig.Instance.GetStringById(2001, totalScore);
 			string result2 = LocalizationConfig.Instance.GetStringById(2002, Play1DataBase.Instance.Record);
 			string result3 = LocalizationConfig.Instance.GetStringById(2003, score);
 
@@ -138,7 +136,7 @@
 				true);
 
 
-			gsn.SetShareData(ShareType.Play1,((int)Play1DataBase.Instance.TotalScore.ToFloat()).ToString());
+			gsn.SetShareData(ShareType.Play1,totalScore.ToString());
 
 
 			gsn.SetAction("BtnGroup/BtnReset",()=>{
